Once Update starts a configuration sync, there is no way to stop it. Closing the window, pressing Escape or clicking Cancel is silently refused until every ticked device has been restored. With many targets, or a wrong selection, the user has to wait for the whole batch. A close attempt during a run should instead ask the sync to stop. The device currently being restored should finish, the remaining targets should be left untouched and shown as skipped, and the form should stay open with its results. The Cancel button should show, while a run is active, that it now stops.

Today btnUpdate_Click fills deviceUpdateList and calls HandleConfigSync. That method sets RunConfigSync to true and starts ThreadConfigSync. The thread disables the Update button, the grid and the context menu, and calls CreateConfSyncCommand on the source. If that succeeds, it walks deviceUpdateList.Keys. Each target is marked Updating, RestoreConfSyncCommand is called with its mode byte, and the row is marked Success or Failed. At the end the thread posts the re-enabling of the controls and clears RunConfigSync. ConfigSyncForm_FormClosing only sets e.Cancel while RunConfigSync is true, so every close attempt during a run is dropped and nothing else happens. btnCancel has DialogResult Cancel and is the form's CancelButton, so both a Cancel click and Escape end up in FormClosing and are refused in the same way.

The result is a modal form that cannot be left and a batch that cannot be interrupted. The thread already works target by target, so there is a natural point between targets where it can look at a stop request. Cutting off a RestoreConfSyncCommand part way through is not something the device interface offers, and stopping mid-restore could leave a device half configured. The stop therefore takes effect only between targets.

Where should the request come from? FormClosing already runs for every route the user has to leave: the Cancel button, Escape and the window's close box. Turning the cancelled close into a stop request covers all three with one change, and no new button is needed. I keep the form open after the stop rather than closing it once the thread ends. The point of stopping is usually to see which devices were done, and closing would throw that away. A second close attempt once the run is over closes the form normally, because RunConfigSync is false by then.

The request is held in a new StopConfigSync field. It is written on the UI thread and read on the worker thread, so it is declared volatile, which keeps the worker from reading a stale value in its loop. HandleConfigSync clears it before each run, so a request left from an earlier run cannot skip the targets of the next one.

RunConfigSync itself has a small race today. The thread posts ControlUpdateButton(true) and the other toggles with BeginInvoke and then sets RunConfigSync to false from the worker thread. I want FormClosing to disable btnCancel when a stop is requested, and the end of the run to re-enable it. If RunConfigSync stayed on the worker thread, a close attempt could arrive after the posted re-enable had already run but before the flag was cleared. The Cancel button would then stay disabled. To avoid that, I move the clearing of RunConfigSync into the posted step that restores the Cancel button, so it happens on the UI thread. FormClosing and the reset are then both UI-thread work and handled in posting order. The control toggles are posted before it, so by the time RunConfigSync goes false, the Update button, grid and menu have already been restored. The field comment has to change to say that the flag lasts until the UI thread handles the thread's final step.

The Cancel button should show the new meaning while a run is active. A new ControlCancelButton method follows the pattern of ControlUpdateButton, ControlSelect and ControlMenu: it re-posts itself with BeginInvoke and the existing ControlButtonHandler when called off the UI thread. For true, it remembers the button's current text and shows m_MsgStop. For false, it puts the remembered text back, re-enables the button and clears RunConfigSync. I remember the text rather than hard-coding "Cancel" because the base class probably applies localized layout text to the controls. HandleConfigSync runs on the UI thread, so its ControlCancelButton(true) call takes effect at once, before the thread starts. The remembered text starts as "Cancel", the same as the designer text, so it still has a sensible value even in an unexpected order.

Skipped targets need a visible status. UpdateStatusChanged takes a FirmwareUpdateResult, which is defined elsewhere and has no skipped member. Its default branch also depends on the numeric order of that enum, so reusing an out-of-range value would only produce an empty white cell. I add a small SetStatusSkipped method with the same marshalling shape: a new StatusCellHandler delegate, BeginInvoke when off the UI thread, and the same null check. It shows m_MsgSkipped on a yellow background, which is distinct from the lime, light blue and red used for finish, updating and fail.

m_MsgStop and m_MsgSkipped are static texts like m_MsgFinish and the others. The constructor reads them from the language node with the current text as the default, in the same way as the existing messages, so a language file without the keys probably keeps the English defaults. That matters for the existing wireless config tests, which open this form through its parameterless constructor. Nothing about that constructor's signature or behaviour changes for them.

In ThreadConfigSync the check sits after the status cell has been looked up and before UpdateStatusChanged(cell, FirmwareUpdateResult.Updating). When StopConfigSync is set, the row is marked skipped and the loop continues. It does not break, so every remaining target gets the skipped mark and none keeps an ambiguous blank status. RestoreConfSyncCommand is never called for those devices. The thread's summary comment has to mention the skipped path.

Take two ticked rows, 0 and 1, and suppose the user presses Escape while row 0 is being restored. Today the close is cancelled and nothing else changes: row 1 is restored too and both rows end as Finish (or Fail). With the change, the close is still cancelled, StopConfigSync becomes true and the Cancel button, currently labelled Stop, is disabled. Row 0 finishes and shows Finish or Fail. Row 1 shows Skipped in yellow and its device is not touched. The controls come back, the Cancel button gets its old text and is enabled, and the next Escape closes the form.

If the stop request comes while CreateConfSyncCommand is still running and that call succeeds, every target is marked Skipped after the one-second pause. If it fails, no row changes, exactly as today. A request made after the last target has begun has nothing left to skip, so the run just ends normally. If the user then sees the Stop button disabled briefly, that is the only trace of it. Rows are still processed in Hashtable key order, so "remaining" means remaining in that order, not in grid order. I leave that alone because changing the order is a separate matter.

FormClosing keeps cancelling every close during a run, including closes that do not come from the user, as it does now. The only addition is the stop request and the disabled button. The InitializeComponent comment about Escape closing the form is still true when no run is active.

A test should pin down three things. First, a close attempt during a run leaves the form open, sets the stop request and disables Cancel. Second, targets after the one in progress end as Skipped and never receive RestoreConfSyncCommand. Third, once the run ends the Cancel button text is restored, the button is enabled, and a following close succeeds. A second run after a stopped one should restore all of its targets, which shows the request is reset.

@@ -70,6 +70,8 @@
         private static String m_MsgFinish = "Finish";
         private static String m_MsgFail = "Fail";
         private static String m_MsgUpdating = "Updating";
+        private static String m_MsgStop = "Stop";
+        private static String m_MsgSkipped = "Skipped";
         private DeviceBase m_device = null;
         private DeviceManager m_deviceManager = null;
         private DeviceFavoriteManager m_deviceFavoriteManager = null;
@@ -92,10 +94,20 @@
         private String m_ColumnHeaderSSID = "SSID";
         private bool automaticAnswerInstallation = true;
         /// <summary>
-        /// True from just before the sync thread starts until its last step. FormClosing reads it
-        /// on the UI thread and cancels the close while it is set.
+        /// True from just before the sync thread starts until the UI thread handles the thread's
+        /// final step in ControlCancelButton. It is only read and written on the UI thread.
+        /// FormClosing cancels the close while it is set.
         /// </summary>
         private bool RunConfigSync;
+        /// <summary>
+        /// Set on the UI thread when a close is attempted during a run and read by the sync thread
+        /// between targets. HandleConfigSync clears it before each run.
+        /// </summary>
+        private volatile bool StopConfigSync;
+        /// <summary>
+        /// Text of the Cancel button before a run, put back when the run ends.
+        /// </summary>
+        private String m_CancelButtonText = "Cancel";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnUpdate;
@@ -115,6 +127,7 @@
         /// </summary>
         public delegate void UpdateStatusHandler(DataGridViewCell cell, FirmwareUpdateResult status);
         public delegate void ControlButtonHandler(bool enable);
+        public delegate void StatusCellHandler(DataGridViewCell cell);
 
         public ConfigurationSynchronizationForm()
             : this(true)
@@ -133,6 +146,8 @@
             m_MsgFinish = m_LanguageDataNode["m_MsgFinish"].GetString(m_MsgFinish);
             m_MsgUpdating = m_LanguageDataNode["m_MsgUpdating"].GetString(m_MsgUpdating);
             m_MsgFail = m_LanguageDataNode["m_MsgFail"].GetString(m_MsgFail);
+            m_MsgStop = m_LanguageDataNode["m_MsgStop"].GetString(m_MsgStop);
+            m_MsgSkipped = m_LanguageDataNode["m_MsgSkipped"].GetString(m_MsgSkipped);
             m_MenuSearch = m_LanguageDataNode["m_MenuSearch"].GetString(m_MenuSearch);
             m_MenuSelectAll = m_LanguageDataNode["m_MenuSelectAll"].GetString(m_MenuSelectAll);
             m_ColumnHeaderSelect = m_LanguageDataNode["ColumnHeaderSelect"].GetString(m_ColumnHeaderSelect);
@@ -400,20 +415,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks a target that was not restored because a stop was requested. Runs on the UI
+        /// thread and ignores a null cell.
+        /// </summary>
+        private void SetStatusSkipped(DataGridViewCell cell)
+        {
+            if (this.dataGridView1.InvokeRequired)
+            {
+                dataGridView1.BeginInvoke(new StatusCellHandler(SetStatusSkipped), new object[] { cell });
+                return;
+            }
+
+            if (cell == null)
+            {
+                return;
+            }
+
+            cell.Value = m_MsgSkipped;
+            cell.Style.BackColor = System.Drawing.Color.Yellow;
+        }
+
         private void HandleConfigSync()
         {
             Thread thread = new Thread(ThreadConfigSync);
             thread.Name = "ConfigSyncThread";
-            // The form stays open until the sync thread has finished with its controls.
+            // The form stays open until the sync thread has finished with its controls. Any stop
+            // request left from an earlier run is dropped first.
+            StopConfigSync = false;
             RunConfigSync = true;
+            ControlCancelButton(true);
             thread.Start();
         }
 
         /// <summary>
         /// If CreateConfSyncCommand returns false, no row changes. Otherwise each target is marked
-        /// Updating, restored with its mode byte, then marked Success or Failed. Hashtable key
-        /// order decides the order of the targets. Update is re-enabled at the end whatever the
-        /// selection.
+        /// Updating, restored with its mode byte, then marked Success or Failed. Once a stop has
+        /// been requested, every target not yet started is marked Skipped and is not restored.
+        /// Hashtable key order decides the order of the targets. Update is re-enabled at the end
+        /// whatever the selection.
         /// </summary>
         private void ThreadConfigSync(Object obj)
         {
@@ -437,6 +477,14 @@
                         // during it.
                         DataGridViewCell cell = dataGridView1.Rows[tdi.id].Cells[(int)ConfigSyncInfo.STATUS];
 
+                        // A stop request only takes effect between targets: the device being
+                        // restored is always allowed to finish, and the rest are marked Skipped.
+                        if (StopConfigSync == true)
+                        {
+                            SetStatusSkipped(cell);
+                            continue;
+                        }
+
                         UpdateStatusChanged(cell, FirmwareUpdateResult.Updating);
                         result = dev.RestoreConfSyncCommand(tdi.mode);
                         UpdateStatusChanged(cell, result ? FirmwareUpdateResult.Success : FirmwareUpdateResult.Failed);
@@ -447,7 +495,9 @@
             ControlUpdateButton(true);
             ControlSelect(true);
             ControlMenu(true);
-            RunConfigSync = false;
+            // Posted last, so RunConfigSync is cleared on the UI thread after the other controls
+            // are back.
+            ControlCancelButton(false);
         }
 
         /// <summary>
@@ -482,6 +532,30 @@
                 return;
             }
             contextMenuStrip1.Enabled = enable;
+        }
+
+        /// <summary>
+        /// While a run is active the Cancel button reads Stop. When the run ends its text is put
+        /// back, it is enabled again and RunConfigSync is cleared, all on the UI thread.
+        /// </summary>
+        private void ControlCancelButton(bool running)
+        {
+            if (btnCancel.InvokeRequired)
+            {
+                btnCancel.BeginInvoke(new ControlButtonHandler(ControlCancelButton), new object[] { running });
+                return;
+            }
+            if (running)
+            {
+                m_CancelButtonText = btnCancel.Text;
+                btnCancel.Text = m_MsgStop;
+            }
+            else
+            {
+                btnCancel.Text = m_CancelButtonText;
+                btnCancel.Enabled = true;
+                RunConfigSync = false;
+            }
         }
 
         /// <summary>
@@ -557,12 +631,18 @@
 
         /// <summary>
         /// Blocks every close, including the Cancel button and Escape, while the sync thread runs.
+        /// During a run any close attempt is turned into a stop request instead: the target being
+        /// restored finishes, the remaining ones are skipped and the form stays open so the results
+        /// can be read. The Cancel button is disabled until the run ends to show the request was
+        /// taken.
         /// </summary>
         private void ConfigSyncForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
             if (RunConfigSync == true)
             {
                 e.Cancel = true;
+                StopConfigSync = true;
+                btnCancel.Enabled = false;
                 return;
             }
         }
